The rank reward list in the defeat reward dialog always opens scrolled to the top, whatever score the player has. Every tier takes a header row plus one row per reward, so a player whose tier sits further down has to scroll and compare point ranges to find the rewards that apply to them. When a screen supplies the player's current points, the list should open at the header of the tier those points have reached, whichever order the tiers arrive in. Screens that supply no points, or points below every tier, should still open at the top.

The rank version of DrawList sets origin to a fixed 0 and passes it to StartLoad with the row count, and its comment says outright that rank lists always start at the top. StartLoad already takes a start row, so the dialog has what it needs to open elsewhere. What is missing is any knowledge of the player's points, because the method receives only rewardList, and any way to get from a tier to the row its header occupies.

The second gap matters because tier positions and row positions differ. createList adds one header through string.Format(rankFormat, rankName) and then one row for each entry in reward_detail_list, so the header of the second tier is not row 1 unless the first tier has no rewards. Passing a tier index to StartLoad would land in the middle of some other tier's rewards. I want the row number recorded where the header is added, since list.Count at that moment is exactly the header's index. Recomputing it afterwards from reward counts would repeat the layout rule in a second place, and the two could drift apart.

So createList takes a list of integers and appends list.Count to it just before each header. The result has one entry per tier, in the same order as rewardList, and an index into one is valid for the other. I prefer this to passing the points into createList: building rows and choosing where to open remain separate jobs, and the rows themselves come out the same as before.

For choosing the tier I considered testing whether the points lie between border_lower and border_upper. That depends on whether the upper border is inclusive, and the last entry of the rank table is already drawn with an empty upper bound, which suggests its border_upper is not a dependable limit. Taking the tier with the highest border_lower that does not exceed the points avoids both questions. It also works whether the tiers arrive from best to worst or the other way round, which nothing in these lines settles. If two tiers share the same lower border, the earlier one wins because the comparison is strict.

Take three tiers with lower borders 500, 100 and 0, holding two, three and one rewards. That makes nine rows with headers at 0, 3 and 7. With 250 points the list opens at row 0 today; with the new lines the tiers at 100 and 0 both qualify, 100 is the higher, and StartLoad gets 9 and 3. With exactly 100 points the answer is still row 3, since the lower border counts as reached. With 50 points it is row 7, the header of the last tier.

Callers must not notice anything unless they ask for it. DefeatEventData fetches this dialog through GetComponentInChildren, and it probably calls DrawList with only the array, so nowPoint is an optional parameter defaulting to -1. The tier search returns -1 for any negative value before looking at the borders. Without that early return, a tier with a negative lower border could match the default and move a list that opens at the top today. Points below every border also yield -1, and DrawList turns that into row 0. A caller that wants the new opening position has to pass the player's points, and that still has to be done on its side.

One thing to check is how the scroll panel treats a start row close to the end, such as row 7 of 9, where fewer rows remain than fill the view. It probably clamps the position, but that should be confirmed in the running dialog. I also assume that the points a caller holds are in the same unit as border_lower, which seems likely since that value is printed in the point range.

A test should pin down the start row handed to StartLoad: 3 for 250 points in the example above, the same tier when the array is reversed, which puts its header at row 2, and 0 when no points are given or when they fall below every border. It should also confirm that the row count stays at nine in each case. The comment claiming that rank lists always start at the top becomes false, so it goes, and the new parameter gets a short description.

@@ -2,7 +2,8 @@
  * Fills a defeat-event reward dialog's recycling scroll list, either from rank tiers flattened
  * into header and reward rows or from missions. Each DrawList clears the list, starts loading with
  * a row count and a start row, and sets ReplaceDelegate. That delegate draws the data row matching
- * the index the scroll panel asks for.
+ * the index the scroll panel asks for. A rank list can open at the tier that a given number of
+ * points has reached.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,31 @@
 		}
 	}
 
-	private List<DefeatRewardListItem.Data> createList(SSvGekitaiBattleResultRank[] rewardList)
+	/// <summary>
+	/// Index of the tier with the highest lower border that nowPoint has reached, in whatever order
+	/// the tiers come. -1 when nowPoint is negative or below every tier.
+	/// </summary>
+	private int findReachedTier(SSvGekitaiBattleResultRank[] rewardList, int nowPoint)
+	{
+		int tier = -1;
+		if (nowPoint < 0)
+		{
+			return tier;
+		}
+		for (int i = 0; i < rewardList.Length; i++)
+		{
+			if (rewardList[i].border_lower <= nowPoint && (tier < 0 || rewardList[i].border_lower > rewardList[tier].border_lower))
+			{
+				tier = i;
+			}
+		}
+		return tier;
+	}
+
+	/// <summary>
+	/// headerRows receives the row index of each tier's header, in the order of rewardList.
+	/// </summary>
+	private List<DefeatRewardListItem.Data> createList(SSvGekitaiBattleResultRank[] rewardList, List<int> headerRows)
 	{
 		string[] rankKeys = new string[16]
 		{
@@ -71,6 +96,7 @@
 			string rankName = Localization.Get(rankKeys[rankIndex]);
 			// The top entry gets an empty upper bound, so its point range shows no upper value.
 			string upperBorder = ((rankIndex == rankKeys.Length - 1) ? string.Empty : rank.border_upper.ToString());
+			headerRows.Add(list.Count);
 			list.Add(new DefeatRewardListItem.Data(string.Format(rankFormat, rankName), string.Format(pointFormat, rank.border_lower, upperBorder)));
 			foreach (SSvGekitaiBattleReward reward in rank.reward_detail_list)
 			{
@@ -80,14 +106,19 @@
 		return list;
 	}
 
-	public void DrawList(SSvGekitaiBattleResultRank[] rewardList)
+	/// <summary>
+	/// With nowPoint given, the list opens at the header of the tier those points have reached.
+	/// </summary>
+	public void DrawList(SSvGekitaiBattleResultRank[] rewardList, int nowPoint = -1)
 	{
 		scrollList.ClearItem();
 		if (rewardList != null && rewardList.Length > 0)
 		{
-			// Rank lists always start scrolled to the top.
-			int origin = 0;
-			List<DefeatRewardListItem.Data> itemList = createList(rewardList);
+			List<int> headerRows = new List<int>();
+			List<DefeatRewardListItem.Data> itemList = createList(rewardList, headerRows);
+			// Starts at the top when no points are given or no tier is reached.
+			int tier = findReachedTier(rewardList, nowPoint);
+			int origin = ((tier < 0) ? 0 : headerRows[tier]);
 			scrollList.StartLoad(itemList.Count, origin);
 			// itemList is captured, so rows keep reading this call's list until the next DrawList
 			// replaces the delegate.
